Child elements of a node are filed in buckets under whatever name they had when added. Renaming a child afterwards leaves it in its old bucket, so RemoveElement can no longer find it. Elements also comes out grouped by name rather than in the order the children were added. Children should be kept in document order, and every lookup and removal should use each child's current name. There should also be a way to get or remove all children that share a name. Children whose name is null must still be rejected as they are today.

Today the node keeps its children in a `Dictionary<string, List<ElasticObject>>`. `AddElement` uses `element.InternalName` at the moment of the call as the key, creates the bucket if it is missing and appends the element to it. `RemoveElement` looks the element up again under its current `InternalName`, and only removes it if that bucket exists and contains it. `Elements` flattens the buckets with `SelectMany`, and `Element` runs `FirstOrDefault` over that flattened sequence, comparing each child's current `InternalName`.

That split is where the trouble comes from. Reading is done by current name, but filing is done by the name the child had when it was added. The existing comment on `AddElement` admits this: a renamed child stays in its old bucket, where `RemoveElement` will not look. Say I add a child `a` named "x" and then rename it to "z". `RemoveElement(a)` checks bucket "z", finds none and silently does nothing. `a` keeps showing up in `Elements` and can never be detached through this wrapper.

The ordering problem follows from the same layout. The flattened sequence walks the buckets first and only then the children inside each one. Add `a` ("x"), `b` ("y"), `c` ("x") and `Elements` yields a, c, b, not the order the document was built in. The order of the buckets also depends on how a `Dictionary` happens to enumerate its keys, which is not a documented guarantee. It also affects `Element`, because it takes the first match in that order. Add `q` ("x"), `r` ("y"), `s` ("x"), then rename `s` to "y". The flattened order is q, s, r, so `Element("y")` returns `s` even though `r` was added earlier and had that name first.

Beyond that, the file header says several children may share a name, but nothing returns all of them or removes all of them. `Element` hands back only the first. A caller that wants every "item" child has to filter `Elements` by hand, and that filter inherits the grouped order.

I see two ways to fix the staleness. The first keeps the buckets and moves a child when it is renamed. This wrapper cannot observe renames, since `InternalName` is set on the child elsewhere, so that would need a hook into the child's setter that I should not reach for from here. The second drops the buckets and keeps one `List<ElasticObject>` in add order. Every name-based lookup then compares the current `InternalName`. `Element` already scanned linearly, so the bucket index never made a lookup faster; it only made removal and ordering wrong. I take the flat list. The `elements` field stays private and keeps its name, only its type changes.

With the list, `Elements` becomes a lazy projection of the list in add order. I project with `Select` rather than return the list itself, so a caller cannot cast the result back to `List<ElasticObject>` and mutate the children behind the node's back. The old `SelectMany` result was not castable either. Enumeration is still lazy and still reflects the children at the moment it runs. Changing the children while enumerating now throws whenever the list changes, because `List<T>` guards its version; the dictionary layout only threw for a new key or a change to the bucket being walked.

`Element` keeps its `FirstOrDefault` shape but now walks the list directly, so "first" means first added. In the q/r/s example it now returns `r`. `Element(null)` still returns the first child whose name is null, or null if there is none, because the comparison is unchanged and nothing there throws.

Two name-based operations fill the gap the header points at. `ElementsNamed(name)` lazily yields every child whose current name matches, in add order. `RemoveElements(name)` removes all of them through `List.RemoveAll` and returns how many went, so a caller can tell whether anything was there. I also add `HasElement(name)` to mirror `HasAttribute`, because it is the natural guard before calling `Element` when null is a valid child value to distinguish. All three go through the same current-name comparison as `Element`, so they agree with it after renames.

Keeping today's contract matters for callers that rely on it. With the dictionary, `AddElement` on an element whose `InternalName` is null threw `ArgumentNullException` from `ContainsKey` with parameter name "key". `RemoveElement` did the same. A plain list would accept null names, so I keep an explicit guard in both that throws the same exception type with the same parameter name. A null `element` still fails with `NullReferenceException` on the property access, exactly as before.

Removal semantics otherwise stay close. The old code removed the first `Equals` match within the bucket. The new code removes the first `Equals` match in the whole list, which is the same element whenever the name has not changed. When the element is not a child, both versions do nothing and do not throw. The old comment about an emptied bucket staying in the map no longer applies and goes away with the buckets. The header comment, the `AddElement` summary and the `Elements` comment all describe the bucket layout, so each of them has to be rewritten to describe add order and current names.

The interface the class implements probably declares only the members that already exist. The new public methods are additions on the class and do not need to appear there. Attribute handling is not touched at all.

Tests should pin down several things. `Elements` should follow add order for interleaved names: a, b, c for the a/b/c example, where it used to give a, c, b. After renaming `a` from "x" to "z", `RemoveElement(a)` should drop it, and `Element("z")` should then return null. In the q/r/s case, `Element("y")` should return `r`. `ElementsNamed("x")` should return the same-named children in order. `RemoveElements("x")` should return the count it removed and leave the others in place. `AddElement` and `RemoveElement` on a child with a null name should still throw `ArgumentNullException`. `HasElement` should flip to false once the last child with that name is removed or renamed away.

@@ -1,7 +1,8 @@
 /*
  * Stores the attributes and child elements of one ElasticObject node, along with its name, value,
- * content and parent. Attributes sit in a map keyed by name. Children go into lists keyed by each
- * child's InternalName at the moment it is added, so several children may share a name.
+ * content and parent. Attributes sit in a map keyed by name. Children sit in a single list in the
+ * order they were added, and several children may share a name. Every lookup or removal by name
+ * reads each child's current InternalName, so a child renamed after it was added is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	public class SimpleHierarchyWrapper : IElasticHierarchyWrapper, IHierarchyWrapperProvider<ElasticObject>
 	{
 		private Dictionary<string, ElasticObject> attributes = new Dictionary<string, ElasticObject>();
-		private Dictionary<string, List<ElasticObject>> elements = new Dictionary<string, List<ElasticObject>>();
+		private List<ElasticObject> elements = new List<ElasticObject>();
 		private object internalContent;
 		private object internalValue;
 		private string internalName;
@@ -42,18 +43,36 @@
 		}
 
 		/// <summary>
-		/// Scans the flattened children and returns the first whose InternalName equals name, or
-		/// null if none does.
+		/// Scans the children in the order they were added and returns the first whose current
+		/// InternalName equals name, or null if none does.
 		/// </summary>
 		public TeltaZo.ElasticObject Element(System.String name)
 		{
-			return this.Elements.FirstOrDefault(x => x.InternalName == name);
+			return this.elements.FirstOrDefault(x => x.InternalName == name);
+		}
+
+		/// <summary>
+		/// Returns every child whose current InternalName equals name, in the order they were added.
+		/// The sequence is lazy and reflects the children at the moment it is enumerated.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<TeltaZo.ElasticObject> ElementsNamed(System.String name)
+		{
+			return this.elements.Where(x => x.InternalName == name);
+		}
+
+		/// <summary>
+		/// Returns true when at least one child currently carries the given name.
+		/// </summary>
+		public bool HasElement(System.String name)
+		{
+			return this.elements.Any(x => x.InternalName == name);
 		}
 
 		public System.Collections.Generic.IEnumerable<TeltaZo.ElasticObject> Elements
 		{
-			// Flattens every name bucket into one lazy sequence, rebuilt on each enumeration.
-			get { return this.elements.SelectMany(pair => pair.Value, (pair, element) => element); }
+			// Yields the children in the order they were added, rebuilt on each enumeration; the
+			// projection keeps callers from casting the sequence back to the underlying list.
+			get { return this.elements.Select(element => element); }
 		}
 
 		public void AddAttribute(string key, ElasticObject value)
@@ -68,28 +87,38 @@
 		}
 
 		/// <summary>
-		/// Files the element under its current InternalName; renaming it later leaves it in the old
-		/// bucket, where RemoveElement will not look.
+		/// Appends the element after every existing child. Its name is only checked here; renaming
+		/// it later changes neither its position nor whether RemoveElement can find it.
 		/// </summary>
 		public void AddElement(ElasticObject element)
 		{
-			if (!this.elements.ContainsKey(element.InternalName))
+			if (element.InternalName == null)
 			{
-				this.elements[element.InternalName] = new List<ElasticObject>();
+				throw new ArgumentNullException("key");
 			}
-			this.elements[element.InternalName].Add(element);
+			this.elements.Add(element);
 		}
 
+		/// <summary>
+		/// Removes the first child equal to element, whatever it is named now. Does nothing if the
+		/// element is not a child of this node.
+		/// </summary>
 		public void RemoveElement(ElasticObject element)
 		{
-			if (this.elements.ContainsKey(element.InternalName))
+			if (element.InternalName == null)
 			{
-				if (this.elements[element.InternalName].Contains(element))
-				{
-					// Removes only the first occurrence; an emptied bucket stays in the map.
-					this.elements[element.InternalName].Remove(element);
-				}
+				throw new ArgumentNullException("key");
 			}
+			this.elements.Remove(element);
+		}
+
+		/// <summary>
+		/// Removes every child whose current InternalName equals name and returns how many were
+		/// removed; the remaining children keep their order.
+		/// </summary>
+		public int RemoveElements(System.String name)
+		{
+			return this.elements.RemoveAll(x => x.InternalName == name);
 		}
 
 		public object InternalContent
